The discrete Fourier transform of real samples costs as much as one of complex samples. The double[] overload of SlowFourierTransform first copies its input into complex numbers and then sums every output entry in full, although for real input almost half of the spectrum is determined by the rest. The cost grows with the square of the length, so long curves pay for this heavily. Real input should take roughly half the work or less, with the same full-length output in the same order. Differences at rounding level are acceptable; complex input must give exactly today's results.

The double[] overload of SlowFourierTransform is only a wrapper today. It converts each sample to a Complex with a zero imaginary part through Array.ConvertAll and hands the array to the complex overload, which calls BasicFourierTransform with a factor of 1. That method documents itself as a direct O(n²) transform in which output[i] is a sum over all h[j] times w^(i·j). A real input of length n therefore pays for a temporary array of n complex values and for n sums of n terms each.

Two parts of that work are avoidable. For real samples, entry n - i is the complex conjugate of entry i, so nearly half of the rows repeat what is already known. Within each term, a full complex product takes four multiplications, two of them by an imaginary part that is always zero. The information that the input is real exists only in the double[] overload and is lost as soon as the conversion happens, so that is where the path has to split.

I give real samples their own private loop, RealFourierTransform. It keeps the scheme of the direct transform, with inc holding w^i and pow stepping through its powers, but it sums only rows 0 to n/2 and fills the others by mirroring. The term becomes pow times a double, which picks the existing Complex-by-double operator. That operator currently forwards to its double-by-Complex twin; since it now sits in the innermost loop, I let it build the result directly. The products are the same, so existing users of the operator get the same values.

A fast transform would save far more, but it is a different algorithm with its own handling of lengths that are not powers of two, and these methods are openly the slow, direct ones. A precomputed table of powers would also help, yet it would shift the rounding of complex input, which I want to keep exactly as it is. The symmetry affects real input alone and leaves the body of BasicFourierTransform untouched.

Take h = {1, 2, 3, 4}. Today four rows of four terms are summed, 16 steps, giving up to rounding 10, -2-2i, -2 and -2+2i. With the new loop rows 0, 1 and 2 are summed in 12 steps, and row 3 is written as the conjugate of row 1, again -2+2i. For 1000 samples the count falls from 1,000,000 steps to 501,000, and each step needs six multiplications instead of eight.

The loop bounds need care. Row 0 has no partner, and for an even length row n/2 is its own partner, so neither may be mirrored; the condition i < n - i together with i > 0 ensures that. An empty array must still return an empty array, which is why the loop also tests i < n. A null array makes Array.ConvertAll throw ArgumentNullException today, so I keep that exception type with an explicit check; only the parameter it names changes, to h.

The rows that are still summed should come out as before, because the dropped products only contribute zeros. The mirrored rows can differ from today's in the last digits, since the power for a high row is reached through more repeated multiplications than the one for its low partner. If anything the mirrored value carries less accumulated error. I write the mirrored imaginary part as 0.0 minus the value instead of negating it, so that an all-zero input does not start to show negative zeros.

A test should compare the double[] overload with the complex overload on the same samples, within a small tolerance, for lengths 0, 1, 2, an odd length and an even length above 2, since those cover every branch of the mirroring. The existing modeling tests run a forward transform and then SlowInverseFourierTransform on the result, and that round trip still receives all n entries in the usual order. A check that the upper rows are exact conjugates of the lower ones would pin down the new behaviour.

@@ -551,15 +551,22 @@
             return Complex.CreateFromPolar(2*Math.PI/n);
         }
 
+        /// <summary>
+        /// Transform of real samples. The result has the full length of h.
+        /// </summary>
         public static Complex[] SlowFourierTransform(double[] h)
         {
-            return
-                SlowFourierTransform(
-                    Array.ConvertAll<double, Complex>(h,
-                                                      delegate(double d) { return (Complex) d; }));
-        }
-
-
+            if (h == null)
+            {
+                throw new ArgumentNullException("h");
+            }
+
+            return RealFourierTransform(h, FourierConstant(h.Length));
+        }
+
+        /// <summary>
+        /// Transform of complex samples. Real samples are cheaper through the double[] overload.
+        /// </summary>
         public static Complex[] SlowFourierTransform(Complex[] h)
         {
             Complex w = FourierConstant(h.Length);
@@ -576,7 +583,7 @@
 
         /// <summary>
         /// Direct O(n²) transform: output[i] = f · Σ h[j]·w^(i·j). inc holds w^i and pow steps
-        /// through its powers.
+        /// through its powers. Every row is summed, as complex input has no symmetry to use.
         /// </summary>
         private static Complex[] BasicFourierTransform(Complex[] h, Complex w, double f)
         {
@@ -600,6 +607,39 @@
             return output;
         }
 
+        /// <summary>
+        /// Direct forward transform of real samples. For real h, output[n - i] is the complex
+        /// conjugate of output[i], so only rows 0 to n/2 are summed and the rest are mirrored.
+        /// </summary>
+        private static Complex[] RealFourierTransform(double[] h, Complex w)
+        {
+            int n = h.Length;
+            Complex[] output = new Complex[n];
+            Complex inc = 1.0;
+            // The test i < n matters only for an empty input.
+            for (int i = 0; i < n && i <= n - i; i++)
+            {
+                Complex pow = 1.0;
+                Complex sum = 0;
+                for (int j = 0; j < n; j++)
+                {
+                    sum = sum + pow*h[j];
+                    pow *= inc;
+                }
+                output[i] = sum;
+
+                // Row 0 and, for even n, row n/2 have no separate mirror row.
+                if (i > 0 && i < n - i)
+                {
+                    // Subtracting from 0.0 keeps a zero imaginary part from becoming -0.0.
+                    output[n - i] = new Complex(sum.Real, 0.0 - sum.Imag);
+                }
+                inc *= w;
+            }
+
+            return output;
+        }
+
         #region Nested type: Complex
 
         /// <summary>
@@ -653,7 +693,7 @@
 
             public static Complex operator *(Complex a, double b)
             {
-                return b*a;
+                return new Complex(a.Real*b, a.Imag*b);
             }
 
             public static Complex operator +(Complex a, Complex b)
